The ready-made list button for the current home page is painted gold whenever its path matches the home-page path, whether or not the page file still exists. If that file has been moved, renamed or deleted, or sits on a share that is offline, the button looks just like a working one, and the user finds out only when the home page fails to open. We want a home page whose file cannot be found to get a clearly different background. The mark text, buttons for other pages and the look of a healthy home page should stay as they are.

The condition in UpdateReadyMadeButton compares two strings. It skips an empty home-page path, expands the entry's path with GetFullPath, lower-cases both sides and checks them for equality. When they match, the button gets its mark text and Color.Gold. Nothing in that branch looks at the disk, so gold means only that this entry is the one chosen as home page.

The user reads more into it than that. A gold button suggests a home page that is set and will work, and those two facts come apart as soon as the file is renamed, deleted or left on a share that is not connected. GetFullPath does not help here, because it only builds a path and never checks that anything is there. The need is for a second question inside the matching branch: is the file actually present?

Take a current directory of C:\Work, an entry stored as "pages\A.pag" and a home-page path of "C:\Work\Pages\a.pag". Both sides become "c:\work\pages\a.pag", so the entry matches. Under the present lines the background is Color.Gold, which ToWin32 turns into 55295, and that holds with the file in place and equally after it has been deleted. Under the new lines the first case still gives 55295, while the second gives Color.Tomato, which is 4678655. An entry "pages\B.pag" fails the comparison both before and after, so it never reaches the new check.

I considered treating a missing file as no match at all, by adding the existence test to the condition. That would be worse than today: the list would show no home page although one is still set, and the user would have no hint about which entry needs attention. Keeping the match and changing only the colour preserves the answer to "which page is home" and adds the answer to "is it there".

Changing the mark text instead of the colour is the other obvious route. The text is a single character, "ü", and it probably relies on the button's font to appear as a symbol. A different character could look wrong with whatever font a given button carries, and I have no way to settle that from this class. The background is already set in code for every button, so it is the safer carrier. The cost is that the difference rests on colour alone, so the second colour has to sit well away from gold; an orange would be too close, and Tomato is distinct enough.

For the check itself I pass the entry's path to System.IO.File.Exists. It resolves a relative path against the current directory, which is also what GetFullPath does in the comparison, so the file being tested is the one that was matched. Testing the home-page path would come to the same place, since the two differ at most in letter case and Windows paths normally ignore that. File.Exists also returns false instead of throwing when a folder or share is unreachable, so painting gains no new way to fail.

That last point has a side effect worth stating. A file the user has no right to read, or a directory at that path, also comes back as not found and gets the warning colour. I think that is right, because such a page cannot be opened as a home page either. The colour therefore means "cannot be found" in a broad sense, and the comments should say so and not promise that the file was deleted.

Cost matters a little, since this code runs while buttons are painted and a dead network path can be slow to answer. Putting the check inside the matching branch limits it to entries that are the home page, normally one, rather than touching the disk for the whole list. The colour is also only as fresh as the last repaint. SetHomePageFromReadyMadeCommand already refreshes all buttons of this type, so choosing a home page shows the right colour at once, but a file deleted while the list is on screen changes the button at its next update. Watching the file system would be too much for this purpose.

I want the two colours named side by side as static fields, with the choice between them in a small private helper, so the painting method still reads as one decision about matching. The file header and the class summary describe what the button indicates, so both should mention the missing case. No public member changes, and ButtonTypeID, which the command and the plug-in depend on, keeps its value.

A test should pin down three cases with a temporary file as the entry: matching and present gives gold, matching and deleted gives the warning colour with the mark text still set, and a non-matching entry whose file is absent gets neither mark nor warning. A relative entry path deserves its own case, to hold the comparison and the existence check to the same directory.

@@ -1,7 +1,9 @@
 /*
  * Marks the ready-made list button whose page is the current home page and lets its
  * content-context setting be edited. Each list button is painted from its collection index by
- * comparing that entry's full path with the home-page path for the button type.
+ * comparing that entry's full path with the home-page path for the button type. A home page
+ * whose file cannot be found keeps its mark but is painted in a warning color, so that it is
+ * not mistaken for one that can be opened.
  * SetHomePageFromReadyMadeCommand is set up as the default command, and StartEdit and StopEdit
  * share the _userControl editor, which exists only between those two calls.
  */
@@ -14,7 +16,8 @@
 namespace LanriNia.Communicator.SystemViewSelect
 {
 	/// <summary>
-	/// A ButtonType used to indicate the Page to be used as the HomePage
+	/// A ButtonType used to indicate the Page to be used as the HomePage, and whether the file
+	/// of that Page can be found
 	/// </summary>
 	internal class ReadyMadeSelectedHomePageButtonType : ReadyMadePreviewButtonType
 	{
@@ -28,6 +31,22 @@
 		}
 
 		#endregion + ButtonTypeID {get;}
+
+		#region + Home page colors
+
+		/// <summary>
+		/// Background of the button whose page is the home page and whose file is in place.
+		/// </summary>
+		private static readonly Color HomePageColor = Color.Gold;
+
+		/// <summary>
+		/// Background of the button whose page is the home page but whose file cannot be found.
+		/// The mark text is the same in both cases, so this color has to differ clearly from
+		/// HomePageColor.
+		/// </summary>
+		private static readonly Color MissingHomePageColor = Color.Tomato;
+
+		#endregion + Home page colors
 
 		#endregion
 
@@ -70,11 +89,34 @@
 				if (homePagePath != string.Empty && (System.IO.Path.GetFullPath(pagePath).ToLower() == homePagePath.ToLower()))
 				{
 					text = "ü";
-					color = Color.Gold;
+					// The disk is only touched for the entry that is the home page, not for
+					// every button in the list.
+					color = GetHomePageColor(pagePath);
 				}
 			}
 			readyMadeButton.TextObject.Text = text;
 			readyMadeButton.BackgroundColor = ColorTranslator.ToWin32(color);
+		}
+
+		/// <summary>
+		/// Picks the background for the button that shows the home page, so that a home page
+		/// whose file cannot be found stands out from a working one.
+		/// </summary>
+		/// <param name="pagePath">Path of the collection entry that is the home page.</param>
+		/// <returns>
+		/// HomePageColor when the file is found, otherwise MissingHomePageColor.
+		/// </returns>
+		private static Color GetHomePageColor(string pagePath)
+		{
+			// File.Exists resolves a relative path against the current directory, just as the
+			// GetFullPath call in the comparison does, so both refer to the same file. It
+			// returns false instead of throwing when the file, its folder or its share cannot
+			// be reached.
+			if (System.IO.File.Exists(pagePath))
+			{
+				return HomePageColor;
+			}
+			return MissingHomePageColor;
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
